When a face is misused, the failures give no clue about what went wrong. Asking a face for the angle at a vertex it does not own ends in a bare array-index error. Asking for angles, edge vectors or area before the face's parameters are computed gives a null-reference error, silent zero vectors, or an area of 0 that stays cached for good. A face whose vertex index points outside the model fails with an anonymous index error while loading. Each of these should fail clearly and name the face and the offending vertex, so a broken mesh or a wrong call can be traced.

Face depends on CalcParam having filled Angle and the six edge vectors before GetAngle, GetVecAtVertex or Area are used. Nothing checks that, and nothing checks that the vertex a caller asks about belongs to the face. Every way of getting this wrong ends in a different, uninformative outcome, and I want each of them to say which face is involved and what was wrong.

Start with GetAngle. It looks the vertex up with Array.IndexOf and indexes Angle straight away. The comment already admits that a foreign vertex gives -1 and that reading Angle[-1] throws. For a face with VerticesIndex 2, 5, 9, GetAngle(7) throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. If CalcParam never ran, Angle is null and the same call throws a NullReferenceException. Neither message mentions the face, the vertex asked for, or the missing setup. With the change, the uncomputed case raises an InvalidOperationException of the form "Face 12: GetAngle needs the edge vectors and angles; call CalcParam first." The foreign-vertex case raises an ArgumentOutOfRangeException for vertexIndex that carries the value 7 and a message listing "2, 5, 9".

Area is the worst of the three because it goes wrong silently and then stays wrong. Before CalcParam the edge vectors are zero, so the cross product is (0,0,0), the area is 0, and that 0 goes into _Area. The cache test is _Area != -1, so even after CalcParam has run, every later call still returns 0. The comment there describes this as accepted behaviour. I would rather throw on the first call and cache nothing. A correctly computed area then gets cached exactly as it does now. The comment has to change so it no longer promises a cached 0.

GetVecAtVertex is a different case. Its documented answer for an unknown vertex is a console line plus two zero vectors. Changing that to an exception would change a contract that other code in the model may rely on. So I keep the return value and only make the console text useful: the existing "頂点検索エラーvec" prefix stays, followed by the face index, its three vertex indices and the vertex that was asked for. The trailing "頂点エラー" line can only run if IndexOf returns something other than -1, 0, 1 or 2. It is effectively unreachable, but if it ever prints it should also name the face and the corner. Calling GetVecAtVertex before CalcParam is a different matter. Today that silently returns zero edges that look like a legitimate answer, and it is the same setup mistake as in GetAngle and Area, so it gets the same InvalidOperationException.

For the setup check I want one private helper rather than three copies of the same test. The natural marker is Angle being null: it is null until SetAngle runs, and SetAngle is the last step of CalcParam, so a non-null Angle means the vectors were filled too. The helper takes the calling member's name through CallerMemberName, which is available because System.Runtime.CompilerServices is already imported. That way the message says whether GetAngle, GetVecAtVertex or Area was called too early, and no call site has to pass its own name. I considered testing Gon == 0 instead, but Gon is set in the first step, and Angle is the field that actually causes the crash.

The third weakness sits in CalcParam itself. Its first step, SetGon, reads Vertices, which runs VerticesIndex.Select(i => PolygonModel.Vertices[i]). If a face in a loaded file refers to a vertex index past the end, or a negative one, the indexer of the vertex collection throws. That is probably an ArgumentOutOfRangeException from a List, and its message says nothing about which face or corner holds the bad index. The model builds each face by assigning VerticesIndex[i] and then calling face.CalcParam(), so this is exactly where a malformed mesh first shows up. I add a check that runs before SetGon and walks the three indices against PolygonModel.Vertices.Count(). It uses the LINQ Count, which works whatever concrete collection Vertices is. The check throws an InvalidOperationException naming the face, the corner position and the vertex count. For a model with 100 vertices and a face whose second index is 104, the message reads "Face 3: corner 1 refers to vertex 104, but the model has 100 vertices."

I deliberately leave degenerate triangles alone, meaning repeated vertices or zero-length edges. They produce NaN angles and normals, which is a real weakness, but rejecting them would make whole meshes fail to load where they load today. That is a change in behaviour, not an error message.

The exception types change in a few places. GetAngle's foreign-vertex error goes from IndexOutOfRangeException to ArgumentOutOfRangeException. The early-call errors go from NullReferenceException, or no error at all, to InvalidOperationException. The bad-index error during CalcParam becomes InvalidOperationException. Catching any of the old types would have been catching a bug, so I don't expect callers to depend on them. The model calls CalcParam right after filling the indices, so the normal load path never reaches the new early-call exceptions.

The header comment currently says CalcParam must run first but not what happens otherwise. I extend it to say that those methods now throw if it has not, and that CalcParam itself rejects vertex indices outside the model's vertex list, naming the face and corner. Normal and FacePoint read vertex positions directly, so they need no guard, and I do not touch them.

Tests should cover five cases. GetAngle with a foreign vertex throws ArgumentOutOfRangeException whose ParamName is vertexIndex and whose ActualValue is the value passed. GetAngle, GetVecAtVertex and Area on a face that has not had CalcParam called each throw InvalidOperationException, and the message contains the member name. Calling Area after CalcParam on the edges (2,0,0) and (0,3,0) still gives 3, and a first failed call must not poison the cache. CalcParam with an out-of-range index throws before any vertex is read. GetVecAtVertex with a foreign vertex still returns two zero vectors.

@@ -1,7 +1,9 @@
 /*
  * Represents one triangle of a PolygonModel as three indices into the model's vertex list;
  * Vertices builds a fresh position array on each access. CalcParam must run before GetAngle,
- * GetVecAtVertex or Area, because it fills the edge vectors and corner angles those methods read.
+ * GetVecAtVertex or Area, because it fills the edge vectors and corner angles those methods read;
+ * they throw InvalidOperationException if it has not. CalcParam itself rejects vertex indices that
+ * fall outside the model's vertex list, naming the face and corner.
  * Normal and FacePoint work straight from the vertex positions. Area and Normal are cached after
  * their first call.
  */
@@ -54,9 +56,36 @@
 
         internal void CalcParam()
         {
+            CheckIndices();
             SetGon();
             SetVec();
             SetAngle();
+        }
+
+        private void CheckIndices()
+        {
+            // Every index must point into the model's vertex list; otherwise the first read of
+            // Vertices fails with an index error that does not say which face is broken.
+            var count = PolygonModel.Vertices.Count();
+            for (int k = 0; k < VerticesIndex.Length; k++)
+            {
+                var i = VerticesIndex[k];
+                if (i < 0 || i >= count)
+                {
+                    throw new InvalidOperationException(
+                        $"Face {Index}: corner {k} refers to vertex {i}, but the model has {count} vertices.");
+                }
+            }
+        }
+
+        private void EnsureParam([CallerMemberName] string caller = "")
+        {
+            // Angle is filled last by CalcParam, so a null Angle means the edge vectors are unset too.
+            if (Angle == null)
+            {
+                throw new InvalidOperationException(
+                    $"Face {Index}: {caller} needs the edge vectors and angles; call CalcParam first.");
+            }
         }
 
         private void SetGon()
@@ -111,17 +140,24 @@
 
         public double GetAngle(int vertexIndex)
         {
-            // The vertex must belong to this face; otherwise IndexOf gives -1 and reading
-            // Angle[-1] throws.
-            var I = Array.IndexOf(VerticesIndex, vertexIndex);
-            return Angle[I];
-        }
-        public (Vector3, Vector3) GetVecAtVertex(int vertexIndex)
-        {
+            EnsureParam();
+            // The vertex must belong to this face; otherwise the call is rejected with the face's
+            // own vertex indices in the message.
             var I = Array.IndexOf(VerticesIndex, vertexIndex);
             if (I < 0)
             {
-                Console.WriteLine("頂点検索エラーvec");
+                throw new ArgumentOutOfRangeException(nameof(vertexIndex), vertexIndex,
+                    $"Face {Index} has vertices {string.Join(", ", VerticesIndex)}; vertex {vertexIndex} is not one of them.");
+            }
+            return Angle[I];
+        }
+        public (Vector3, Vector3) GetVecAtVertex(int vertexIndex)
+        {
+            EnsureParam();
+            var I = Array.IndexOf(VerticesIndex, vertexIndex);
+            if (I < 0)
+            {
+                Console.WriteLine($"頂点検索エラーvec: face {Index} ({string.Join(", ", VerticesIndex)}) has no vertex {vertexIndex}");
                 // An unknown vertex is reported on the console and answered with two zero vectors.
                 return (default, default);
             }
@@ -137,14 +173,15 @@
             {
                 return (VecCA, VecCB);
             }
-            Console.WriteLine("頂点エラー");
+            Console.WriteLine($"頂点エラー: face {Index}, corner {I} for vertex {vertexIndex}");
             return (default, default);
         }
         public double Area()//面積
         {
-            // -1 marks an area not yet computed. Calling this before CalcParam caches 0, because
-            // the edge vectors are still zero.
+            // -1 marks an area not yet computed. Calling this before CalcParam throws instead of
+            // caching 0 from the still-zero edge vectors.
             if (_Area != -1) return _Area;
+            EnsureParam();
 
             // Half the cross-product length: edges (2,0,0) and (0,3,0) give |(0,0,6)|/2 = 3.
             return _Area = Vector3.Cross(VecAB, VecAC).Length()/2;
